The magnetometer alignment reads its calibration steps from the driver once, while it is being constructed, and keeps that list for good. If the driver later adds, drops or reorders steps, Steps and Step1Rotate go on showing the old state, and only a new alignment object helps.

Make it possible to bring both up to date on demand, from within the assembly, and to learn whether anything was replaced. When the sequence of step types is the same as before, the existing step objects must stay, so that references to them remain good. Without such a request, nothing changes.

The Steps getter fills its list only while the backing field is null, and the constructor already reads Steps to pick Step1Rotate. From the moment the object exists, the field is therefore set and the branch that asks the driver never runs again. The comment in the getter says as much: steps the driver adds or changes later are not reflected. Step1Rotate has the same problem at one remove, because it is assigned in the constructor from that first reading.

Take a driver that reports a single step of some type other than Manual at construction, and later reports two steps, the second of type Manual. Today Steps keeps yielding one step, and Step1Rotate stays null, since the search found no manual step when it ran. Once a refresh is available, calling it reads two steps, sees that the type sequence differs, replaces the list, sets Step1Rotate to the second step provided it is an ICalibrationStepManual, and returns true.

The simplest alternative is to drop the stored list and ask the driver on every read of Steps. I decide against it. Each read would map the steps afresh, so two consecutive reads could hand out different objects for the same step, and Step1Rotate would no longer be guaranteed to be an element of what Steps returns. Code that reads Steps today gets the same list each time, and I want that to hold for everyone who does not ask for anything new.

Refreshing automatically from the step changed event is another option, but I do not like it either. The list would then only be current while somebody is subscribed, and replacing step objects in the middle of an alignment is a surprise. An explicit internal method, RefreshSteps, leaves the moment to the caller, who knows when no one is relying on the old objects.

The opposite example matters just as much. If the driver reports one Manual step at construction and one Manual step again later, the refresh compares two identical type sequences, returns false and leaves both the list and Step1Rotate alone. Whoever holds the manual step, perhaps with handlers attached, still holds the one the alignment exposes. Replacing it with an equivalent wrapper would quietly cut that link for no gain.

I compare by Type and order because Type is the property this code already uses to tell steps apart. The limit is that a driver swapping one step for another of the same type goes unnoticed. I accept that and put it in the documentation of the method, since comparing mapped objects by reference would probably report a change every time: the mapper may well create a new wrapper per call, which still has to be checked.

The driver's vector needs some care. The present code keeps it in a field next to the mapped list instead of letting it go after the loop, and the likely reason is that the mapped steps depend on driver memory the vector owns. If a refresh overwrote that single field, a caller still holding an old step could be left with an object whose backing has been released. I therefore turn the field into a list and add each vector whose steps are put into use. A vector read by a refresh that finds nothing new is not stored, because its mapped steps are thrown away with it.

The cost is that vectors from earlier lists stay alive as long as the alignment does. They pile up only when the type sequence really changes, which should be rare, so repeated refreshes against a steady driver add nothing. I prefer that small, bounded-by-change growth to guessing when the last outside reference to an old step is gone.

A refresh builds a complete new list and then assigns the field; it never clears or extends the list already handed out. Somebody in the middle of enumerating Steps finishes on the old list without an exception from a modified collection. If reading or mapping throws, the assignments have not happened yet, so the old list and Step1Rotate remain in place as a pair. I add no locking: between setting the list and setting Step1Rotate another thread could briefly see one new and one old, and the caller should simply not refresh while a run is under way.

The mapping loop and the search for the manual step are now needed in two situations each, so both move into small private helpers. This keeps one rule for Step1Rotate: first step of type Manual, or null when there is none or it is not an ICalibrationStepManual. The constructor still has to assign the proxy and the mapper beforehand, because the search reads Steps and thereby triggers the first reading; its comment has to say so in those terms. The getter's comment must also stop claiming that later steps never appear.

SsiCalibration creates this bridge from a sensor and an alignment proxy and returns it, and that keeps working since the constructor signature is the same. Whether code further out holds it as the bridge type or only as MagnetometerAlignment still has to be checked; in the latter case it needs a cast inside the assembly to reach the new method. Putting the method on the base class would widen the public surface, which I do not want to do here.

A test with a fake proxy should pin down four things. Without a refresh, a changed driver vector has no effect on Steps or Step1Rotate. With a changed type sequence, the refresh returns true and both follow, including Step1Rotate going back to null when the manual step disappears. With an equal sequence it returns false and the same step instances remain. Finally, an enumeration of Steps begun before a refresh runs to its end on the old steps.

@@ -15,8 +15,8 @@
         readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedListeners;
 
         /// <summary>
-        /// The proxy and the step mapper must be assigned before Step1Rotate is set. Reading Steps
-        /// here builds the step list, and that needs both.
+        /// The proxy and the step mapper must be assigned before Step1Rotate is set. The search for
+        /// the manual step reads Steps, which builds the step list, and that needs both.
         /// </summary>
         internal MagnetometerAlignmentBridge(ProxySensor proxySensor, IMagnetometerAlignmentProxy magnetometerAlignmentProxy)
         {
@@ -25,7 +25,8 @@
 
             // The first manual step becomes Step1Rotate. If no step is manual, or that step is not
             // an ICalibrationStepManual, Step1Rotate stays null.
-            Step1Rotate = (Steps.FirstOrDefault(step => step.Type == CalibrationStepType.Manual)) as ICalibrationStepManual;
+            // RefreshSteps applies the same rule.
+            Step1Rotate = FindFirstManualStep();
 
             // The container registers with the driver through these add and remove delegates, so
             // CalibrationStepChanged stays wired to the driver's listener list.
@@ -38,7 +39,9 @@
 
         private readonly IMagnetometerAlignmentProxy _magnetometerAlignmentProxy;
         private List<ICalibrationStep> _steps;
-        private ICalibrationStepVector _stepsVector;
+        // The driver's step vectors behind every list handed out so far. Callers may still hold steps
+        // from an earlier list, so a vector is kept even after its list has been replaced.
+        private readonly List<ICalibrationStepVector> _stepsVectors = new List<ICalibrationStepVector>();
 
         /// <summary>
         /// List of all calibration steps
@@ -47,18 +50,13 @@
         {
             get
             {
-                // The step list is built once, on first access, which happens in the constructor.
-                // Steps the driver adds or changes later are not reflected.
+                // The step list is built on first access, which happens in the constructor. Steps the
+                // driver adds, drops or reorders later are only reflected after RefreshSteps.
                 if (_steps == null)
                 {
-                    _steps = new List<ICalibrationStep>();
-                    // The driver's step vector is kept in a field alongside the mapped list rather
-                    // than being used only as a local.
-                    _stepsVector = _magnetometerAlignmentProxy.getSteps();
-                    foreach (var currentStep in _stepsVector)
-                    {
-                        _steps.Add(_stepMapper.MapStep(currentStep));
-                    }
+                    var stepsVector = _magnetometerAlignmentProxy.getSteps();
+                    _stepsVectors.Add(stepsVector);
+                    _steps = MapSteps(stepsVector);
                 }
                 return _steps;
             }
@@ -78,6 +76,30 @@
             }
 
             remove { _calibrationStepChangedListeners.Remove(value); }
+        }
+
+        /// <summary>
+        /// Reads the steps from the driver again and updates Steps and Step1Rotate if the sequence of
+        /// step types has changed. A step replaced by another one of the same type is not detected.
+        /// Should not be called while an alignment is running.
+        /// </summary>
+        /// <returns>True if the steps were replaced, false if the existing steps were kept</returns>
+        internal bool RefreshSteps()
+        {
+            var stepsVector = _magnetometerAlignmentProxy.getSteps();
+            var steps = MapSteps(stepsVector);
+
+            // Keep the existing step objects if nothing changed, callers may hold references to them.
+            if (Steps.Select(step => step.Type).SequenceEqual(steps.Select(step => step.Type)))
+            {
+                return false;
+            }
+
+            // The old list is replaced, not modified, so a running enumeration stays valid.
+            _stepsVectors.Add(stepsVector);
+            _steps = steps;
+            Step1Rotate = FindFirstManualStep();
+            return true;
         }
 
         /// <summary>
@@ -151,5 +173,20 @@
             // The async result is handed to AsyncHelper to complete the run.
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        private List<ICalibrationStep> MapSteps(ICalibrationStepVector stepsVector)
+        {
+            var steps = new List<ICalibrationStep>();
+            foreach (var currentStep in stepsVector)
+            {
+                steps.Add(_stepMapper.MapStep(currentStep));
+            }
+            return steps;
+        }
+
+        private ICalibrationStepManual FindFirstManualStep()
+        {
+            return Steps.FirstOrDefault(step => step.Type == CalibrationStepType.Manual) as ICalibrationStepManual;
+        }
     }
 }
